When a customer returns from the payment service with a verified, accepted payment, the page always says 支付成功, even if the amount is below the order's price, the order could not be saved, the member to credit does not exist, or nothing matches the number. The customer leaves believing the order is settled. The message should say what really happened, showing the price due when the amount falls short. Balance top-ups should be announced as top-ups, and a repeated top-up return as already handled. Paid orders keep today's wording, and the payment rules and redirect stay as they are.

The script at the end of the return handling has one fixed sentence: 支付成功!, then the order number and the amount. Nothing that happens before it can influence that sentence. The branches above decide whether an order becomes paid or a balance is credited, but none of them records its decision, so the final write has nothing to go on and assumes the best case.

The clearest wrong case is the short payment. The order branch only proceeds when ZFState is not 1 and the converted total_fee is at least model.Price. The comment above that condition spells out the example: "99.5" against a Price of 100 leaves the order unpaid. Yet for order A100 with those values the customer reads 支付成功! 订单号：A100 金额：99.5. The order is still open, and the customer has been told the opposite.

The same sentence covers other outcomes. ModifySSF_OrderForm returns a value that the code tests, so a failed save is an expected possibility, and it is silent today. In the balance branch a member lookup can give null, in which case the payment record is already marked paid but no balance moves. And when there is neither an order nor a payment record, the page does nothing at all and still reports success.

What I need is a small piece of state that travels from the branches to the message. A private enum, PayResult, suits that: one value per outcome the customer should be able to tell apart, set where the decision is taken and turned into text in a single place. The page keeps its order of work, and the wording sits together where a maintainer can compare the sentences.

The obvious alternative is to assign the message string directly inside each branch. That mixes Chinese sentences into the payment steps and repeats the number and amount part every time. Another is to work the outcome out afterwards by looking at model.ZFState and polineModel.PayOk again. That fails, because the objects are modified in memory before they are saved: ZFState is already 1 on the model when ModifySSF_OrderForm returns false, so a later look would mistake a failed save for a paid order.

I start the result at RecordNotFound, since that is the truth if neither branch finds anything. In the order branch I set it just before the existing condition: an order whose ZFState is already 1 counts as OrderPaid, any other as OrderAmountShort. If the condition then holds, the value moves to OrderNotUpdated, and to OrderPaid only when the save succeeds. If the condition does not hold for an unpaid order, the amount is the only remaining reason, so OrderAmountShort is correct without comparing the amount a second time.

An already paid order deserves the normal success sentence, not a warning. A customer may refresh the return page, and the payment may also have been recorded by some other route before the browser arrives; that second case is probable but still has to be checked. Either way the order is settled, and hearing anything else would worry the customer for no reason. So I give it the same value as an order paid during this request, and its text stays character for character what it is now.

Top-ups are less symmetrical. The record is marked paid before the member is looked up, so PayOk being 1 does not prove that the balance was credited. Suppose the member is missing on the first return: the message says so. On a refresh PayOk is 1, and calling that a successful top-up would be wrong. I therefore use a separate value, BalanceAlreadyHandled, whose text says the top-up has been processed and asks the member to check the balance. That holds whether or not the earlier attempt credited anything.

Inside the lock, I set that value once the record has been re-read, before the PayOk condition. It must depend on the re-read record and not the one fetched earlier, because the re-read is what decides whether the credit happens. If the credit block runs, the value is replaced by BalanceCredited or MemberNotFound according to whether memModel is null. A record that does not exist leaves RecordNotFound in place.

With the new lines, the short example gives 付款金额不足，订单尚未支付! 订单号：A100 金额：99.5 应付金额：100. The price due comes from order.Price, so the number of decimals follows whatever the stored value carries. Showing it matters, because the difference is what the customer has to discuss. For A100 paid with "100", the message remains 支付成功! 订单号：A100 金额：100. A first top-up C7 of "50" changes from 支付成功! 订单号：C7 金额：50 to 充值成功! 订单号：C7 金额：50.

Only the shortfall sentence reads the order object. That value is assigned solely in the branch where model is not null, so the text method can use order.Price there safely, while in every top-up outcome the argument may be null and is left alone. RecordNotFound falls to the default case of the switch, which satisfies the compiler and also gives any value added later a cautious text instead of a false success.

I deliberately leave the payment rules alone. The comparison with Price, the PayOk test, the lock and the sequence of saves are unchanged. The existing comment also says the operator log and the buy record are written whatever the order update returned, and that stays so. It means a failed save can still leave a log entry beside a message telling the customer to contact support. Whether that log should depend on the save is a separate decision, and it should not slip in under a change of wording.

The redirect remains as well. Every outcome shows the alert and then goes to the configured domain, including the unhappy ones. Stopping on the page could be argued for, but the customer has the number and amount in the alert, and a different destination would be new behaviour nobody needs in order to understand the result. The comment above the script has to be adjusted, since the alert now carries more than the two query values.

Tests should pin each outcome to its text: an order paid exactly at its price, an order already paid, "99.5" against 100 with the due amount shown, and a save that returns false. For top-ups they should cover a first credit, a second return for the same number, a missing member followed by a refresh, and a number with no order or record. The second return should also be checked to credit the balance only once, and the first two order cases should match today's sentence exactly.

@@ -103,6 +103,10 @@
                     return;
                 }
 
+                // Each branch below records what became of the payment; if neither finds anything to
+                // update, the first value stands.
+                PayResult result = PayResult.RecordNotFound;
+
                 // An order with a nonzero Id selects the order branch; otherwise the payment is
                 // handled as a credit to the member's balance.
                 SSF_OrderForm model = SSF_OrderFormManager.GetSSF_OrderFormByFormId(out_trade_no);
@@ -112,15 +116,19 @@
                     // An order already at ZFState 1 is skipped, so a repeated return does not redo
                     // these updates. The amount must cover Price: "99.5" against a Price of 100
                     // leaves the order unpaid.
+                    // When an unpaid order does not enter the block, the amount is the only reason.
+                    result = model.ZFState == 1 ? PayResult.OrderPaid : PayResult.OrderAmountShort;
                     if (model.ZFState != 1 && Convert.ToDecimal(total_fee) >= model.Price)
                     {
                         model.ZFState = 1;
                         model.State = 1;
+                        result = PayResult.OrderNotUpdated;
                         // The payment record and the promotion follow only a successful order
                         // update. The operator log and the buy record below are written whatever
                         // that update returned.
                         if (SSF_OrderFormManager.ModifySSF_OrderForm(model))
                         {
+                            result = PayResult.OrderPaid;
                             UpdatePayOnline(polineModel, total_fee);
                             // The promotion is chosen by the order's Price, not by the amount
                             // paid.
@@ -144,12 +152,18 @@
                         // Re-read inside the lock because the record fetched before it may already
                         // have been marked paid by another request.
                         polineModel = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(out_trade_no);
+                        // Stands only when the credit below is skipped for an existing record.
+                        if (polineModel != null)
+                        {
+                            result = PayResult.BalanceAlreadyHandled;
+                        }
                         if (polineModel != null && polineModel.PayOk != 1)
                         {
                             // PayOk is saved as 1 before the balance changes, so a later return
                             // that enters the lock sees it and skips the credit.
                             UpdatePayOnline(polineModel, total_fee);
                             SSF_Member memModel = SSF_MemberManager.GetSSF_MemberByUserId(polineModel.UserId.ToString());
+                            result = memModel != null ? PayResult.BalanceCredited : PayResult.MemberNotFound;
                             if (memModel != null)
                             {
                                 //变动金额
@@ -183,10 +197,12 @@
                     model1.StarTime = System.DateTime.Now;
                     SSF_ShortMessageThinkManager.AddSSF_ShortMessageThink(model1);
                 }
-                // The configuration with Id 1 supplies the redirect domain. The alert shows
-                // out_trade_no and total_fee as they arrived in the query.
+                // The configuration with Id 1 supplies the redirect domain. The alert tells what
+                // became of the payment, with out_trade_no and total_fee as they arrived in the
+                // query.
                 SSF_Config cmodel = SSF_ConfigManager.GetSSF_ConfigById(1);
-                Response.Write("<script>alert('支付成功! 订单号："+out_trade_no+ " 金额：" + total_fee + "');location.href='http://" + cmodel.Domain + "';</script>");
+                string resultText = GetResultText(result, model, out_trade_no, total_fee);
+                Response.Write("<script>alert('" + resultText + "');location.href='http://" + cmodel.Domain + "';</script>");
                 
             }
             else
@@ -199,6 +215,68 @@
             lbVerify.Text = "无返回参数";
         }
     }
+    #region 支付结果提示
+    /// <summary>
+    /// What became of a verified payment, as far as the customer needs to know it.
+    /// </summary>
+    private enum PayResult
+    {
+        /// <summary>
+        /// Neither an order nor a payment record has this number.
+        /// </summary>
+        RecordNotFound,
+        /// <summary>
+        /// The order is paid, by this return or before it.
+        /// </summary>
+        OrderPaid,
+        /// <summary>
+        /// The amount does not cover the order's Price, so the order stays unpaid.
+        /// </summary>
+        OrderAmountShort,
+        /// <summary>
+        /// The amount was sufficient, but saving the order failed.
+        /// </summary>
+        OrderNotUpdated,
+        /// <summary>
+        /// This return credited the member's balance.
+        /// </summary>
+        BalanceCredited,
+        /// <summary>
+        /// The payment record was already marked paid. That alone does not prove a credit, because
+        /// the record is marked before the member is looked up.
+        /// </summary>
+        BalanceAlreadyHandled,
+        /// <summary>
+        /// The payment record was marked paid, but its member does not exist.
+        /// </summary>
+        MemberNotFound
+    }
+    /// <summary>
+    /// Returns the alert text for a result. The order is read only for OrderAmountShort and may be
+    /// null for the results of a balance payment.
+    /// </summary>
+    private static string GetResultText(PayResult result, SSF_OrderForm order, string formId, string strPrice)
+    {
+        string detail = "订单号：" + formId + " 金额：" + strPrice;
+        switch (result)
+        {
+            case PayResult.OrderPaid:
+                return "支付成功! " + detail;
+            case PayResult.OrderAmountShort:
+                return "付款金额不足，订单尚未支付! " + detail + " 应付金额：" + order.Price;
+            case PayResult.OrderNotUpdated:
+                return "付款已收到，但订单状态未能更新，请联系客服! " + detail;
+            case PayResult.BalanceCredited:
+                return "充值成功! " + detail;
+            case PayResult.BalanceAlreadyHandled:
+                return "该笔充值已处理，请查看账户余额! " + detail;
+            case PayResult.MemberNotFound:
+                return "付款已收到，但未找到充值会员，请联系客服! " + detail;
+            default:
+                return "付款已收到，但未找到对应的订单或充值记录，请联系客服! " + detail;
+        }
+    }
+    #endregion
     #region 更改支付记录
     /// <summary>
     /// A null record is ignored. Otherwise the record is marked paid with the received amount,
